When the prize data for a wheel level is wrong, GetAssignLevelTempItem fails without saying what is wrong. A missing TurnTable resource, an unknown level or an item lacking an attribute all end in a bare null reference, and a mistyped number gives a generic parse error. Whoever maintains the table then has to hunt through every item by hand. Each of these failures should say what is at fault: the resource, the requested level, or the item and the field in it. Bad data must still raise an exception, though its type may change, and valid data must load exactly as now.

GetAssignLevelTempItem turns one TurnTable element into a list of TempItem, and it trusts its input at every step. The resource is cast with `as TextAsset` and its text is used on the next line, so a missing or wrongly typed asset becomes a NullReferenceException. The XPath result is indexed with nodeList[0] and dereferenced in the foreach, so a level with no matching id ends the same way. Inside the loop each attribute is looked up and its Value read in a single expression, which gives a third source of the same anonymous exception.

The parse calls are only slightly better. int.Parse and float.Parse do throw a FormatException on bad text, but it carries neither the field name nor the item. This is hand-maintained data with several numeric fields per item, so the useful facts are which item and which field, and both are in scope at the moment of failure. The level is passed in by the code that fills the wheel, which asks for one level after another, so the requested id belongs in the message too.

I keep failing hard instead of skipping bad items or returning an empty list. A skipped item would quietly change which prizes a level offers, and an empty list would move the fault further from its cause. The result feeds straight into FindAll, Find and a foreach in the code that uses it, so an exception at the source is the clearest signal. A missing resource becomes an InvalidOperationException, an unknown level an ArgumentException on level, and a bad item a FormatException.

The cheaper route is one try/catch around the loop body that rethrows with the item attached. It would identify the item but not the field, and a missing attribute would still show up as a wrapped null reference. Checking at the point of reading gives both facts, so I want one small reader for attribute text and one for whole numbers. The number reader takes the text as an argument because ValueNumber comes from the element's inner text and not from an attribute. Odds is the only float, so its check can stay where it is read. Quoting node.OuterXml is enough to find the item with a text search, even when its Id is the broken part.

Take level "9" when no TurnTable has that id. Today nodeList[0] is null and reading ChildNodes throws a NullReferenceException with nothing about level 9 in it. Afterwards the message says that the TurnTable resource has no TurnTable with id 9. Now take an item whose Type is "x2". Today int.Parse raises its generic format error; afterwards the message says the item has a bad Type value "x2", followed by the item's XML. An item with Type "2" gives 2 both ways.

Parsing rules must not drift. int.TryParse without a style follows the same defaults as int.Parse. For Odds the TryParse overload that takes a culture also demands a style, so I pass Float together with AllowThousands, which is what float.Parse assumes when given only a culture. Leaving out AllowThousands would reject text such as "1,000" that loads today. The "bg_" prefix on Image is still put on after the attribute is read.

Two side effects deserve attention. An integer too large for int raises an OverflowException today and will raise the FormatException instead, which I accept because it is the same data mistake. An XML comment among the items has a null Attributes collection and already fails today; it will still fail, but the message will quote the comment. Any code that catches NullReferenceException around this call would need checking, though that is probably nobody.

Tests should pin an unknown level raising ArgumentException with the id in its message, and a valid level still returning the same items. If the resource can be substituted in the test setup, which still has to be checked, I would add an item without Image, one with a non-numeric Odds and one with non-numeric inner text, each asserting that the message contains the field name and the item's XML. The comment above the loop says only that parsing throws, so it should name the exception as well.

@@ -200,28 +200,42 @@
         // level is inserted into the XPath unquoted, so a numeric string such as "3" selects
         // TurnTable[@id=3] under ArrayOfBoutique.
         TextAsset boutTable = SceneTools.LoadResources("TurnTable") as TextAsset;
+        if (boutTable == null)
+        {
+            throw new InvalidOperationException("The TurnTable resource is missing or is not a text asset.");
+        }
         MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(boutTable.text));
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.Load(ms);
         XmlNodeList nodeList = xmlDoc.SelectNodes("//ArrayOfBoutique/TurnTable[@id=" + level + "]");
+        if (nodeList.Count == 0)
+        {
+            throw new ArgumentException("The TurnTable resource has no TurnTable with id " + level + ".", "level");
+        }
         // Only the first matching TurnTable is used. Each of its child nodes must carry every
-        // attribute read below, or parsing throws.
+        // attribute read below, or a FormatException naming the field and the item is thrown.
         foreach (XmlNode node in nodeList[0].ChildNodes)
         {
 
             TempItem temp = new TempItem();
 
-            temp.Id = int.Parse(node.Attributes["Id"].Value);
-            temp.Level = int.Parse(node.Attributes["Level"].Value);
-            temp.MainType = int.Parse(node.Attributes["MainType"].Value);
-            temp.Type = int.Parse(node.Attributes["Type"].Value);
+            temp.Id = ParseItemInt(node, "Id", ReadItemAttribute(node, "Id"));
+            temp.Level = ParseItemInt(node, "Level", ReadItemAttribute(node, "Level"));
+            temp.MainType = ParseItemInt(node, "MainType", ReadItemAttribute(node, "MainType"));
+            temp.Type = ParseItemInt(node, "Type", ReadItemAttribute(node, "Type"));
             // Parsed with the invariant culture, so the resource must use a decimal point whatever
             // the device locale.
-            temp.Odds = float.Parse(node.Attributes["Odds"].Value, System.Globalization.CultureInfo.InvariantCulture);
+            string oddsText = ReadItemAttribute(node, "Odds");
+            float odds;
+            if (!float.TryParse(oddsText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out odds))
+            {
+                throw new FormatException("TurnTable item has a bad Odds value \"" + oddsText + "\": " + node.OuterXml);
+            }
+            temp.Odds = odds;
             // The amount is the element's text content; for example, text 50 gives ValueNumber 50.
-            temp.ValueNumber = int.Parse(node.InnerText);
+            temp.ValueNumber = ParseItemInt(node, "ValueNumber", node.InnerText);
             // The "bg_" prefix added here is removed by ParseImagePath on save.
-            temp.Image = "bg_" + node.Attributes["Image"].Value;
+            temp.Image = "bg_" + ReadItemAttribute(node, "Image");
 
             temp.ItemBack = LoadBackPicByLevel(temp.Level);
 
@@ -255,6 +269,33 @@
     }
 
     /// <summary>
+    /// Returns the text of a TurnTable item's attribute, or throws a FormatException if it is absent.
+    /// </summary>
+    private string ReadItemAttribute(XmlNode node, string name)
+    {
+        // Attributes is null for nodes that are not elements, such as XML comments.
+        XmlAttribute attr = node.Attributes == null ? null : node.Attributes[name];
+        if (attr == null)
+        {
+            throw new FormatException("TurnTable item has no " + name + " attribute: " + node.OuterXml);
+        }
+        return attr.Value;
+    }
+
+    /// <summary>
+    /// Parses a whole number of a TurnTable item; name is the field reported when the text is bad.
+    /// </summary>
+    private int ParseItemInt(XmlNode node, string name, string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException("TurnTable item has a bad " + name + " value \"" + text + "\": " + node.OuterXml);
+        }
+        return value;
+    }
+
+    /// <summary>
     /// 保存数据到XML
     /// </summary>
     /// <param name="tempItems"></param>
